The menu that the breadcrumb overflow button opens always ends with the items of the root container, whether or not the application wants them there. When the root holds many items, the few overflowed levels the user opened the menu for share it with a long list that may already be reachable elsewhere. Please let an application choose, per button and from XAML styles, templates or bindings, to show only the overflowed levels. No stray separator should be left behind in that case. Applications that choose nothing must keep the menu they get today.

The overflow button builds its menu in GenerateContextMenu. Once the overflowed levels are dealt with, the method takes parentBreadcrumb.RootContainer into parentItem and, under the comment about building the menu for the root container's children, goes on whenever parentItem is not null. That null test is the only gate. If a root container exists, its section is built, and nothing on the button lets an application say otherwise.

That matters because the two sections answer different questions. The overflowed levels are what the button exists for: the parts of the path that no longer fit. The root's children are a convenience for jumping to another top-level branch. With a handful of children that is harmless, but a root with dozens of them makes the convenience dominate the menu. An application could probably strip entries afterwards while handling the overflow button's click event, but it would have to work out which entries belong to which section and remove the separator too, which is fragile work for a simple preference.

I want a boolean on the button, IncludesRootItems, true by default. I make it a dependency property rather than a plain CLR property because this is a WPF control whose settings belong in styles, templates and bindings, and a plain property cannot be the target of a style setter or a binding. The class derives from BreadcrumbButtonBase, and GetValue, SetValue and DependencyProperty.Register are all the platform pieces it needs; System.Windows is the namespace for the registration types. The true default carries the compatibility promise, since a button nobody configures takes exactly the path it takes now.

I considered a numeric cap on the root's items instead. It looks more flexible, but it silently truncates a navigation list, and it raises the awkward question of what to do when the currently expanded child falls beyond the cap. A yes or no choice has no such half state: the section is either complete or absent. I also considered putting the setting on Breadcrumb, but the decision concerns only this button's menu, so the button is the narrower home. How easily an application reaches the button depends on the breadcrumb's template, which still has to be checked; an application-level style for the button type or a custom template should probably do.

The place to apply it is the existing gate. If the condition becomes parentItem not null and IncludesRootItems true, the whole section is skipped together, including the separator, because the separator test sits inside that block. Guarding only the creation of the child entries would be wrong: the separator is added when contextMenu.Items.Count and parentItem.Items.Count are both above zero, so it would still appear with nothing beneath it.

Take a menu that already holds 2 overflowed entries and a root with 40 items. Under the present lines parentItem is not null, both counts are above zero, a separator goes in and the root section follows, presumably one entry per child, so about 43 entries in all. With IncludesRootItems set to false the condition fails at once and the menu stays at 2 entries with no separator. With it left at true the condition reduces to the present null test and the result is the same as before.

The other case worth thinking through is a menu with 0 overflowed entries and a root with 5 items. Today the separator test fails on its first half, and the menu consists of the root section alone. With the property false it is empty. I leave it empty instead of turning it into null, because a click handler may well want to fill the menu itself, and a menu without entries is already possible today when the root has no items either. An empty menu is a consequence an application should know about, so the documentation on GenerateContextMenu states it.

Changing the value needs no change callback. The property is read each time GenerateContextMenu runs, so a new value counts from the next menu that is generated, and a menu already on screen is left alone. That is the natural expectation for something built on demand, and it avoids holding on to a menu only to refresh it. The class documentation should also say what the menu consists of, as it currently speaks only of a navigational menu.

Tests should pin the default first: a new button reports true, and its menu holds the overflowed levels, one separator and the root's items. With the value false, the same breadcrumb should give only the overflowed levels and no separator. A third case covers false with nothing overflowed, expecting an empty menu and not null. A last one sets the value through a style and toggles it between two menu generations, checking that the second menu follows the new value.

@@ -9,7 +9,26 @@
 	/// <summary>
 	/// Represents a breadcrumb button that opens a navigational menu.
 	/// </summary>
+	/// <remarks>
+	/// The menu lists the overflowed levels of the parent <see cref="Breadcrumb"/>.
+	/// The items of the root container follow them, unless <see cref="IncludesRootItems"/> is set to <c>false</c>.
+	/// </remarks>
 	public class BreadcrumbOverflowButton : BreadcrumbButtonBase {
+
+		#region Dependency Properties
+
+		/// <summary>
+		/// Identifies the <see cref="IncludesRootItems"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="IncludesRootItems"/> dependency property.</value>
+		public static readonly DependencyProperty IncludesRootItemsProperty = DependencyProperty.Register(
+			"IncludesRootItems",
+			typeof(bool),
+			typeof(BreadcrumbOverflowButton),
+			new FrameworkPropertyMetadata(true)
+		);
+
+		#endregion
 
 		#region Static Constructor
 
@@ -35,6 +54,11 @@
 		/// Returns an <see cref="ContextMenu"/> to be opened.
 		/// </summary>
 		/// <returns>A new <see cref="ContextMenu"/>.</returns>
+		/// <remarks>
+		/// The <see cref="IncludesRootItems"/> property is read each time that a menu is generated.
+		/// When it is <c>false</c> and no levels are overflowed, the generated menu has no items
+		/// other than those added by event handlers.
+		/// </remarks>
 		protected override ContextMenu GenerateContextMenu() {
 
 			// Find the parent breadcrumb
@@ -57,9 +81,9 @@
 
 				}
 
-				// Build the menu for the root container's children
+				// Build the menu for the root container's children, unless they are excluded
 				BreadcrumbItem parentItem = parentBreadcrumb.RootContainer;
-				if (parentItem != null) {
+				if ((parentItem != null) && (this.IncludesRootItems)) {
 
 					if ((contextMenu.Items.Count > 0) && (parentItem.Items.Count > 0))
 						contextMenu.Items.Add(new Separator());
@@ -82,6 +106,30 @@
 		}
 
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the menu includes the items of the root container after the overflowed levels.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the menu includes the items of the root container; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// A change applies to the next menu that is generated.  A menu that is already open is not updated.
+		/// </remarks>
+		public bool IncludesRootItems {
+			get {
+				return (bool)this.GetValue(IncludesRootItemsProperty);
+			}
+			set {
+				this.SetValue(IncludesRootItemsProperty, value);
+			}
+		}
+
+		#endregion
 	}
 
 }
